The mission controller repeats the same logic in several places. The random spawn-box position is written out three times. The airplane placement appears both in the wave coroutine and in the single-airplane spawner. Trucks and PVO units use the same "random sorted PVO point" code. The four combat quests each switch on the gun, aim and shoot button line by line. Start picks the quest through a chain of separate ifs. Any change to one of these patterns has to be copied by hand. This should be consolidated so each pattern lives in one place, with no change to what gets spawned, where, when or in what random order.

Several of the controller's spawners build the same thing independently. SpawnWaves creates a ring position from Random.Range(minX, maxX), Random.Range(minY, maxY) and Random.Range(MinZ, maxZ). SpawnAirplanes and SpawnAirplane1 each build that same vector. Each then adds a Quaternion.Euler(0, Random.Range(0f, 360f), 0f) heading and instantiates airplane. SpawnTruck and spawnPVO differ only in the prefab. Both draw Random.Range(0, sortedPvoPoints.Count) and instantiate at that element's transform position and rotation. Quest7_Plane_vsPlane, Quest6_Destroy_PVO, Quest5_Destroy_planes and Quet4_Trucks each follow CleanLevel and their chosenLevel assignment with the same three SetActive(true) calls on gun, aim and shootButton.

The cost is the usual one for copied logic. If the spawn box gets a margin, or the airplane heading changes, or the weapon controls gain a fourth element, every copy has to be found and edited the same way. It is easy to miss one. The box expression is already long enough that a typo in one copy, such as maxY where maxZ belongs, would not stand out.

The Start dispatch has a related awkwardness. It is seven separate if statements on chosenLevel, one of them squeezed onto fewer lines with a trailing brace, and it reads as if several could fire. In practice only one does. Each quest method calls CleanLevel, which zeroes chosenLevel, and then sets it back to the quest's own number, so the later conditions never match a second time. A switch on chosenLevel says that directly and runs the same single quest.

My plan is to introduce a few small private helpers next to the code they serve. RandomSpawnPosition returns the box position. InstantiateAirplane places one airplane at such a position with a random y heading. SpawnAtRandomPvoPoint takes a prefab and instantiates it at one random sorted PVO point. ShowWeaponControls turns on gun, aim and shootButton. The existing public and coroutine methods keep their names and guards and just call these helpers. The host builds an array of the quest methods, and the water bomb script calls UpdateScore and SpawnNewFire, so those signatures must not move. The tests call SpawnNewDist and CleanLevel, which I leave untouched.

I considered having SpawnAirplanes call SpawnAirplane1 instead of a new unguarded helper, since SpawnAirplane1 already contains the airplane code. That would change behaviour. SpawnAirplane1 checks chosenLevel == 5 before spawning. SpawnAirplanes checks it only in its while condition, between passes of four, so an airplane still appears mid-pass after the level changes. Routing the coroutine through the guarded method would silently stop those mid-pass spawns. That may be desirable some day, but it is a behaviour change and not part of this cleanup. So the shared piece is the unguarded InstantiateAirplane, and each caller keeps its own guard, or lack of one, exactly as now.

For the same reason I am not pulling CleanLevel and the chosenLevel assignment into the weapon helper. Quests 1 to 3 use CleanLevel plus the assignment without weapons. Tying the two steps together would either duplicate CleanLevel's call or force a helper with a flag. ShowWeaponControls is only the mirror of the three SetActive(false) calls CleanLevel already makes for those objects. It runs after chosenLevel is set, as before.

The random sequence matters for anyone comparing runs with a fixed seed, so the helpers must draw in the same order. In the present SpawnAirplane1, the vector's arguments are evaluated left to right (X, then Y, then Z), and the rotation draw follows on the next statement. InstantiateAirplane assigns spawnPosition from RandomSpawnPosition first and builds spawnRotation afterwards, so the order is still X, Y, Z, heading. SpawnAtRandomPvoPoint draws one index and reads both position and rotation from that one element through a cached Transform. That matches the current use of a single randomPoint for both.

Take an example with minX = -100, maxX = 100, minY = 50, maxY = 150, MinZ = -500, maxZ = 500. Suppose the draws come out as 12.5, 80, -230 and then 275 for the heading. Today SpawnAirplane1 instantiates airplane at (12.5, 80, -230) with Euler(0, 275, 0). With the helpers, RandomSpawnPosition returns the same (12.5, 80, -230) from the same three draws, and InstantiateAirplane uses the same fourth draw for Euler(0, 275, 0). SpawnWaves takes the same three draws and keeps Quaternion.identity for the ring.

For the PVO points, suppose sortedPvoPoints holds three points and Random.Range(0, 3) yields 1 in quest 4. Today SpawnTruck instantiates truck at sortedPvoPoints[1].transform.position and rotation. After the change it calls SpawnAtRandomPvoPoint(truck), which draws the same Random.Range(0, 3), gets 1 and reads the same transform. spawnPVO behaves identically with pvo while chosenLevel is 6.

The empty list case stays as it is. With no PVO points, Random.Range(0, 0) yields 0, and indexing an empty list fails in both the old and new code. Adding a guard would be a separate decision, unlike SpawnFindDist, which already returns early on an empty array. I am not changing it here. The chosenLevel guards in SpawnTruck, spawnPVO and SpawnAirplane1 stay in the public methods, so calling any of them in another quest still spawns nothing.

For the dispatch, chosenLevel is set to 7 just above, so today the seventh if runs Quest7_Plane_vsPlane. Quest7_Plane_vsPlane calls CleanLevel, sets chosenLevel back to 7 and shows the weapon controls. The switch runs case 7, calls the same method and breaks. No case matches 0 or values above 7, and no if does either, so an out-of-range value still starts nothing. I am adding a short comment above the switch saying why exactly one quest runs.

Nothing else in the scene wiring is affected. The fields the host assigns, such as gun, aim, shootButton, airplane, truck, pvo, MinZ and the prefabs, are read exactly as before. The helpers are private, so no caller gains or loses an entry point. SpawnWaves, SpawnAirplanes and SpawnAirplane1 keep their waits and loop conditions untouched.

A test should pin the behaviour this cleanup promises to keep. One case: after Quet4_Trucks, gun, aim and shootButton are active and one object tagged Track exists at one of the PVO points. The same check, without the truck, applies to Quest5, Quest6 and Quest7. Another case: SpawnAirplane1 spawns nothing when chosenLevel is not 5. A seeded test could also compare the first airplane's position and rotation before and after the refactor.

@@ -107,32 +107,31 @@
 		sortedPvoPoints.Sort(new GameObjectComparer());
 		departurePoints = GameObject.FindGameObjectsWithTag("StartPoint");
 
-		if (chosenLevel == 1)
-		{
-			Quet1_Rings();
-		}
-		if (chosenLevel == 2)
-		{
-			Quet2_CargoDelivery();
-		}
-		if (chosenLevel == 3)
-		{
-			Quet3_Fires();
-		}
-		if (chosenLevel == 4)
-		{
-			Quet4_Trucks();
-		}
-		if (chosenLevel == 5)
-		{
-			Quest5_Destroy_planes();
-		}
-		if (chosenLevel == 6) 
-		{ 
-			Quest6_Destroy_PVO(); }
-		if (chosenLevel == 7) 
-		{ 
-			Quest7_Plane_vsPlane(); 
+		// Each quest cleans the level and sets chosenLevel back to its own number, so exactly one
+		// case runs.
+		switch (chosenLevel)
+		{
+			case 1:
+				Quet1_Rings();
+				break;
+			case 2:
+				Quet2_CargoDelivery();
+				break;
+			case 3:
+				Quet3_Fires();
+				break;
+			case 4:
+				Quet4_Trucks();
+				break;
+			case 5:
+				Quest5_Destroy_planes();
+				break;
+			case 6:
+				Quest6_Destroy_PVO();
+				break;
+			case 7:
+				Quest7_Plane_vsPlane();
+				break;
 		}
 	}
 
@@ -216,11 +215,19 @@
 	{
 		if (chosenLevel == 4)
 		{
-			// One random index supplies both the position and the rotation of the chosen sorted
-			// point.
-			int randomPoint = Random.Range(0, sortedPvoPoints.Count);
-			Instantiate(truck, sortedPvoPoints[randomPoint].transform.position, sortedPvoPoints[randomPoint].transform.rotation);
-		}
+			SpawnAtRandomPvoPoint(truck);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates spawnObject at one random sorted PVO point; a single random index supplies both
+	/// the position and the rotation of that point.
+	/// </summary>
+	void SpawnAtRandomPvoPoint(GameObject spawnObject)
+	{
+		int randomPoint = Random.Range(0, sortedPvoPoints.Count);
+		Transform point = sortedPvoPoints[randomPoint].transform;
+		Instantiate(spawnObject, point.position, point.rotation);
 	}
 
 	IEnumerator SpawnWaves()
@@ -233,7 +240,7 @@
 		{
 			for (int i = 0; i < hazardCount; i++)
 			{
-				Vector3 spawnPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(MinZ, maxZ));
+				Vector3 spawnPosition = RandomSpawnPosition();
 				Quaternion spawnRotation = Quaternion.identity;
 				Instantiate(ring, spawnPosition, spawnRotation);
 
@@ -258,9 +265,7 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				Vector3 spawnPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(MinZ, maxZ));
-				Quaternion spawnRotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0f);
-				Instantiate(airplane, spawnPosition, spawnRotation);
+				InstantiateAirplane();
 
 				// 6 * 60 gives 360 s between airplanes, four per pass, with the level checked
 				// after each pass.
@@ -273,11 +278,29 @@
 	{
         if (chosenLevel == 5)
         {
-			Vector3 spawnPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(MinZ, maxZ));
-			Quaternion spawnRotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0f);
-			Instantiate(airplane, spawnPosition, spawnRotation);
+			InstantiateAirplane();
 		}
     }
+
+	/// <summary>
+	/// Random point inside the spawn box: x from minX to maxX, y from minY to maxY, z from MinZ to
+	/// maxZ, drawn in that order.
+	/// </summary>
+	Vector3 RandomSpawnPosition()
+	{
+		return new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(MinZ, maxZ));
+	}
+
+	/// <summary>
+	/// Places one airplane at a random spawn-box position with a random heading about the y axis;
+	/// callers decide whether the current level allows it.
+	/// </summary>
+	void InstantiateAirplane()
+	{
+		Vector3 spawnPosition = RandomSpawnPosition();
+		Quaternion spawnRotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0f);
+		Instantiate(airplane, spawnPosition, spawnRotation);
+	}
     
     public void SpawnEnemyPlane()
     {
@@ -312,24 +335,31 @@
 		aim.SetActive(false);
 	}
 
-	public void spawnPVO()
-	{
-        if (chosenLevel == 6)
-        {
-			int randomPoint = Random.Range(0, sortedPvoPoints.Count);
-			Instantiate(pvo, sortedPvoPoints[randomPoint].transform.position, sortedPvoPoints[randomPoint].transform.rotation);
-		}
-    }
-
-	public void Quest7_Plane_vsPlane()
-	{
-		// This quest spawns nothing itself; FixedUpdate supplies an enemy plane whenever no
-		// "Track"-tagged object is present.
-		CleanLevel();
-		chosenLevel = 7;
+	/// <summary>
+	/// Shows the gun, aim and shoot button that CleanLevel hides, for the shooting quests.
+	/// </summary>
+	void ShowWeaponControls()
+	{
 		gun.SetActive(true);
 		aim.SetActive(true);
 		shootButton.SetActive(true);
+	}
+
+	public void spawnPVO()
+	{
+        if (chosenLevel == 6)
+        {
+			SpawnAtRandomPvoPoint(pvo);
+		}
+    }
+
+	public void Quest7_Plane_vsPlane()
+	{
+		// This quest spawns nothing itself; FixedUpdate supplies an enemy plane whenever no
+		// "Track"-tagged object is present.
+		CleanLevel();
+		chosenLevel = 7;
+		ShowWeaponControls();
 
 		
 	}
@@ -338,9 +368,7 @@
 	{
 		CleanLevel();
 		chosenLevel = 6;
-		gun.SetActive(true);
-		aim.SetActive(true);
-		shootButton.SetActive(true);
+		ShowWeaponControls();
 
 		spawnPVO();
 	}
@@ -349,9 +377,7 @@
 	{
 		CleanLevel();
 		chosenLevel = 5;
-		gun.SetActive(true);
-		aim.SetActive(true);
-		shootButton.SetActive(true);
+		ShowWeaponControls();
 
 		// One airplane appears at once, and the coroutine adds more after its four-second start
 		// delay.
@@ -363,9 +389,7 @@
 	{
 		CleanLevel();
 		chosenLevel = 4;
-		gun.SetActive(true);
-		aim.SetActive(true);
-		shootButton.SetActive(true);
+		ShowWeaponControls();
 
 		SpawnTruck();
 
